AddParts and RemoveParts each carry their own full copy of the sequence that loads the work order, locks it, saves it, unlocks it in a finally block and unloads it. The two copies have to agree on ordering and on what happens after a failure, yet nothing keeps them in step, so a correction to one can easily miss the other and leave a work order handled differently. Have that sequence stated once and used by both. Public signatures, the order of server calls, the exceptions callers receive and the resulting PartsList should all stay as they are.

Both write paths do the same thing around their real work. AddParts creates a MobileWorkOrder on App.Access, awaits Load with WorkOrderID, awaits Lock, enters a try, awaits Save at its end, awaits Unlock in the finally and then calls Unload. RemoveParts has the same statements in the same order. What differs is only what happens to wo between Lock and Save: one fills in a new line action, the other looks up an existing one and removes it.

The cost is in the details that the copies must share. Lock sits outside the try, so a failed Lock does not trigger Unlock. Save sits inside it, so the lock is still held while the data is written. Unload comes after the finally, so it only runs when nothing has thrown. These are easy rules to break in one method and not the other, and the comment in RemoveParts that says "As in AddParts" shows that the reader is already expected to compare the two by hand.

The natural cut is a private method that owns the sequence and takes the varying part as a callback. I call it UpdateWorkOrder, with an Action<MobileWorkOrder> parameter. It reads WorkOrderID from the model just as both methods do now, so neither has to pass it. The model also has a string property called Action, but a type position only looks for types, so the generic delegate resolves to the one in System, which the file already imports.

I consider a pair of helpers instead, one to open and lock and one to save and unlock. That would leave the try and finally in both methods, which is exactly the part most worth having once. A disposable lock object does not fit well either, because Unlock is awaited and Unload must be skipped on failure. The callback keeps the whole order in one readable block, and the bodies of the two methods can stay as they are, even at the same indentation.

The callback is synchronous on purpose. Everything done to wo between Lock and Save is in-memory work with no await of its own, so a plain delegate is enough. Anyone who later passes an async lambda to it would get an async void callback, and Save could then start before the change is finished. If a future change needs to await something under the lock, the parameter should become a Func that returns a Task. I do not add that now, since neither method would use it.

In AddParts the two row objects, lineAction and vlineAction, have to be declared outside the callback, because vlineAction goes into PartsList afterwards and lineAction is returned. That means they are constructed before Load and not after Lock. They are probably plain records whose constructors have no side effects, so the earlier construction should not matter. Their contents are still assigned inside the callback, so values such as LineNumber are read after the lock has been taken, as they are today.

Take a removal on work order 1042 of a part with line number 2 and action number 3. Today the calls run Load(1042), Lock, the lookup and Remove, Save, Unlock, Unload, and then PartsList.Remove(part). With the new lines RemoveParts awaits UpdateWorkOrder, which makes the same calls in the same order, and the lambda does the lookup and removal between Lock and Save. PartsList loses the row after Unload in both cases. If no line action matches, Save still runs and the row is still taken out of PartsList.

Now let Save throw during an add on the same work order. Today the finally awaits Unlock, the exception leaves AddParts, and neither Unload nor PartsList.Add runs. With the shared method the exception passes through the same finally, leaves UpdateWorkOrder without reaching Unload, and comes out of the await in AddParts before PartsList.Add. An exception raised while the action is being built behaves alike, since the callback is invoked inside the try. If Lock itself throws, Unlock is not called either before or after.

Callers should see no difference. The consume page awaits AddParts and passes the WorkOrderID, LineNumber and ActionNumber of the returned action on to AddDefectivePart, and after RemoveParts it calls DeleteDefectivePart for the same part. Both signatures stay, and the returned object is still the one filled in under the lock. The comments do need attention: the header describes the sequence as something each write path does, and the explanation of the finally block belongs with the shared method, leaving the two callers to say only what a failure means for PartsList.

A test should pin the order of calls for both methods: load, lock, change, save, unlock, unload, then the PartsList update. A second case should make Save fail and check that Unlock still runs, Unload does not, PartsList is untouched and the same exception surfaces. Since MobileWorkOrder is constructed directly from App.Access, such a test probably needs a substitute at the access level, and whether one is practical still has to be checked. Failing that, adding and removing one part by hand covers the normal path.

@@ -1,8 +1,8 @@
 /*
  * Holds the entry form for parts actions on one work order line and applies those actions to the
  * server. Generate sets defaults and loads PartsList, which AddParts and RemoveParts then update
- * in place, so Generate or GetParts has to run before them. Both write paths load the work order,
- * lock it, change its line actions, save, and unlock in a finally block before unloading.
+ * in place, so Generate or GetParts has to run before them. Both write paths change the line actions
+ * through UpdateWorkOrder, which loads, locks, saves, and unlocks in a finally block before unloading.
  * Defective-part records are written separately through direct reads, inserts and deletes, and
  * Clear resets the entry fields between entries.
  */
@@ -180,15 +180,11 @@
 
         public async Task<eWorkOrderLineAction> AddParts()
         {
-            // The work order is loaded and locked before any change. The finally block unlocks it
-            // even when building the action or Save throws, and in that case Unload and the local
-            // PartsList update are skipped.
-            var wo = new MobileWorkOrder(App.Access);
-            await wo.Load(WorkOrderID);
-            await wo.Lock();
+            // Both rows are filled in while the work order is locked. When the update throws, the
+            // local PartsList change below is skipped.
             var lineAction = new eWorkOrderLineAction();
             var vlineAction = new vWorkOrderLineAction();
-            try
+            await UpdateWorkOrder(wo =>
             {
                 lineAction.WorkOrderID = WorkOrderID;
                 lineAction.LineNumber = LineNumber;
@@ -240,16 +236,7 @@
                 {
                     wo.AddInternalRemark(FormatActionRemark(vlineAction));
                 }
-
-
-                // Save runs while the lock is still held.
-                await wo.Save();
-            }
-            finally
-            {
-                await wo.Unlock();
-            }
-            wo.Unload();
+            });
 
             // PartsList must already exist, normally from GetParts.
             PartsList.Add(vlineAction);
@@ -278,30 +265,42 @@
         }
 
         public async Task RemoveParts(vWorkOrderLineAction part)
+        {
+            await UpdateWorkOrder(wo =>
+            {
+                // Matches by line and action number. If nothing matches, the work order is still
+                // saved and the row is still removed from PartsList.
+                var obsoleteLineAction = wo.LineActions.Where(a => a.LineNumber == part.LineNumber && a.ActionNumber == part.ActionNumber).FirstOrDefault();
+                if (obsoleteLineAction != null)
+                {
+                    wo.LineActions.Remove(obsoleteLineAction);
+                }
+            });
+
+            // As in AddParts, an exception skips the PartsList change.
+            PartsList.Remove(part);
+        }
+
+        /// <summary>
+        /// Loads and locks the current work order, applies the change, and saves while the lock is
+        /// still held. The finally block unlocks it even when the change or Save throws, and in
+        /// that case Unload is skipped and the exception reaches the caller.
+        /// </summary>
+        private async Task UpdateWorkOrder(Action<MobileWorkOrder> applyChange)
         {
             var wo = new MobileWorkOrder(App.Access);
             await wo.Load(WorkOrderID);
             await wo.Lock();
             try
             {
-                // Matches by line and action number. If nothing matches, the work order is still
-                // saved and the row is still removed from PartsList.
-                var obsoleteLineAction = wo.LineActions.Where(a => a.LineNumber == part.LineNumber && a.ActionNumber == part.ActionNumber).FirstOrDefault();
-                if (obsoleteLineAction != null)
-                {
-                    wo.LineActions.Remove(obsoleteLineAction);
-                }
-
+                applyChange(wo);
                 await wo.Save();
             }
             finally
             {
                 await wo.Unlock();
             }
-            // As in AddParts, an exception skips Unload and the removal from PartsList.
             wo.Unload();
-
-            PartsList.Remove(part);
         }
 
         public async Task DeleteDefectivePart(int woID, int lineNumber, int actionNumber)
